Caption monitoring only lasts for one video. When playback completes, the service stops everything, so the next video's captions never reach subscribers. If a pre-buffered player exists at the start, later ready players are not followed at all, and starting again goes back to the finished player.

Monitoring should carry on from video to video until it is explicitly stopped or disposed; callers that relied on completion ending it must now do that themselves. LanguageChanged should also fire when a newly attached player's selected language differs from the last known one. Repeated starts must not leave extra subscriptions behind.

The service attaches to a player in one of two ways. If the player field is set, StartMonitoringCaptions attaches that player directly and never subscribes to VideoReady. Otherwise it subscribes to VideoReady and attaches whatever arrives. The two branches exclude each other, so a session that begins with a pre-buffered player has no means of learning about a second one.

The second cause is the completion handler. It calls StopMonitoringCaptions, which disposes the player's three subscriptions and videoReadySub as well. Even a session that began through VideoReady therefore goes silent after its first video, and somebody has to call StartMonitoringCaptions again at the right moment.

Calling it again does not help much either. The player field still refers to the player that has just finished, so the first branch is taken and the service attaches to a player whose video is over. VideoReady is again left alone, and the next video's captions are missed once more.

Take player A as the pre-buffered player and player B as the next one. Under the present lines, start attaches A, A completes, everything is disposed, and when VideoReady emits B nobody is listening. Under the new lines, start subscribes to VideoReady and attaches A, completion disposes only A's subscriptions and sets player to null, and B is attached when VideoReady emits it. A caption raised by B then reaches ClosedCaptionReceived.

The central distinction is between what belongs to one player and what belongs to the whole monitoring session. I put the caption, language and completion subscriptions into one CompositeDisposable called playerSubscriptions, and leave videoReadySub on its own. Completion lets go of the first, while StopMonitoringCaptions lets go of both. CompositeDisposable comes from Rx, which the service already uses, so only a using directive is needed.

A smaller alternative is to keep the three separate fields and have the completion handler dispose them one by one. That would mean a third copy of the same disposal list, next to the one in the attach method and the one in StopMonitoringCaptions. The composite also handles a case that the fields do not. If VideoPlaybackCompleted delivers a value while it is being subscribed to, the present code runs the stop first and then assigns playbackCompletedSub, so that subscription survives the stop. A disposable added to an already disposed composite is disposed immediately, and holding the composite in a local variable makes that work even after the field has been cleared.

Another alternative is for the completion handler to call StartMonitoringCaptions itself after stopping. I reject it because there would be a gap between the two calls, and because it would probably pick up the finished player again if the video service still offers it as PreBufferedVideoPlayer. Keeping one VideoReady subscription for the whole session is simpler to follow.

For the start, I use the known player and fall back to PreBufferedVideoPlayer when there is none. Preferring the known player preserves a stop and restart in the middle of a video, which should resume the same player. Because completion now clears the field, a restart after the end asks the video service afresh. Whether the video service still returns a finished player there has to be checked, but even then the next VideoReady value replaces it.

Start subscribes to VideoReady before it attaches the known player, and that order matters. Attaching can now raise LanguageChanged, and a handler may respond by calling StopMonitoringCaptions. With VideoReady already stored in its field, that stop disposes it too; in the opposite order, start would subscribe after the stop and leave monitoring half alive. Any earlier videoReadySub is disposed first, because today two starts without a player overwrite the field and lose the first subscription.

Following several players makes the language gap more noticeable. The attach method currently assigns CurrentMonitoredLanguage from SelectedClosedCaptionsLanguage without raising anything, so a subscriber that relies on LanguageChanged keeps the old language. Suppose A ends with French selected and B starts with English. Today, if B is attached, the property becomes English and no event is raised. With the new lines, LanguageChanged is raised with English after the property has been updated.

I raise that event only when the value differs, so attaching B with French still selected stays quiet. The first attachment follows the same rule, with the property's default value as the comparison, so a subscriber may now get an event during StartMonitoringCaptions. The static Equals works whether ClosedCaptionLanguage is an enum, which it probably is, or a class. Changes reported by the player itself still go straight to OnClosedCaptionsLanguageChanged and are forwarded every time, as before.

VideoReady may emit the player that start has already attached. In that case the attach method detaches it and attaches it again, so each caption is still relayed once, and the language comparison prevents a redundant event. If VideoReady emits the next player while the current one is still playing, the service switches at that moment. The VideoReady branch does that already, but it now applies to sessions that begin with a pre-buffered player too, so the timing of that stream deserves a check.

The cost of this behaviour is lifetime. Until now completion released the VideoReady subscription, and from now on only StopMonitoringCaptions or Dispose does. The app setup registers the service with Mvx.RegisterType, so each resolve gives a new instance, and one that is never stopped probably stays reachable through the video service's stream. Consumers should be checked for a stop or dispose call, and I state the obligation in the comment on Dispose and at the top of the file.

Tests with a fake video service and two fake players should pin this down. After A completes, B's captions must arrive and A's must not; after StopMonitoringCaptions, a further VideoReady value must attach nothing. Starting twice without a player and then emitting one must relay each caption once, and a stop afterwards must leave no VideoReady subscriber. The language cases are a differing selection, which raises exactly one event with the property already updated, and an equal selection, which raises none.

@@ -1,10 +1,10 @@
 /*
  * Relays closed captions and caption-language changes from a video player to this service's own
- * events. If the pre-buffered player exists it is attached at once; otherwise attachment waits for
- * the video service's VideoReady stream. Attaching replaces earlier player subscriptions and
- * records the player's selected language before any change events arrive. When playback completes,
- * StopMonitoringCaptions disposes every subscription, including VideoReady, so no further players
- * are attached until StartMonitoringCaptions is called again.
+ * events. StartMonitoringCaptions attaches the known or pre-buffered player, if there is one, and
+ * follows the video service's VideoReady stream for every later player. Attaching replaces earlier
+ * player subscriptions and reports the player's selected language if it differs from the last one.
+ * When playback completes, only that player is let go. VideoReady stays subscribed, so that the
+ * next video is monitored too, until StopMonitoringCaptions or Dispose is called.
  */
 using fenreVio.Video;
 using fenreVio.Video.ClosedCaptions;
@@ -12,6 +12,7 @@
 using MvvmCross.Platform.WeakSubscription;
 using Shire.Core.Hollywood;
 using System;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 
 namespace Wolf.Core.Hollywood.ClosedCaptions
@@ -21,17 +22,20 @@
         private readonly IVideoService videoService;
         /// <summary>
         /// Starts as the pre-buffered player and is replaced by each player passed to
-        /// StartMonitoringCaptions_VideoReady.
+        /// StartMonitoringCaptions_VideoReady. Null once that player has completed playback.
         /// </summary>
         private ICombinedAudioVideoPlayer player;
 
-        private IDisposable playbackCompletedSub;
-        private IDisposable newCaptionStringSub;
+        // Everything subscribed on the current player; VideoReady outlives it.
+        private CompositeDisposable playerSubscriptions;
         private IDisposable videoReadySub;
-        private IDisposable languageChangedSub;
 
         public ClosedCaptionLanguage CurrentMonitoredLanguage { get; private set; }
 
+        /// <summary>
+        /// Raised for every change the player reports, and when a player is attached whose selected
+        /// language differs from CurrentMonitoredLanguage.
+        /// </summary>
         public event EventHandler<ClosedCaptionLanguage> LanguageChanged;
         public event EventHandler<string> ClosedCaptionReceived;
 
@@ -43,16 +47,21 @@
 
         public void StartMonitoringCaptions()
         {
-            if (player != null)
-            {
-                StartMonitoringCaptions_VideoReady(player);
-            }
-            else
+            var currentPlayer = player ?? videoService.PreBufferedVideoPlayer;
+            if (currentPlayer == null)
             {
                 Log.Trace("ClosedCaptions", $"{nameof(StartMonitoringCaptions)}: PreBufferedVideoPlayer is null, subscribing to VideoReady event");
-                // The VideoReady subscription stays active, so each later ready player is attached
-                // in turn until StopMonitoringCaptions runs.
-                videoReadySub = videoService.VideoReady.Subscribe(StartMonitoringCaptions_VideoReady);
+            }
+
+            // The VideoReady subscription stays active, so each later ready player is attached
+            // in turn until StopMonitoringCaptions runs. It comes before the attachment below, so
+            // that a LanguageChanged handler can already stop it.
+            videoReadySub?.Dispose();
+            videoReadySub = videoService.VideoReady.Subscribe(StartMonitoringCaptions_VideoReady);
+
+            if (currentPlayer != null)
+            {
+                StartMonitoringCaptions_VideoReady(currentPlayer);
             }
         }
 
@@ -64,29 +73,35 @@
             
             // Clears previous subscriptions so that one player does not raise events twice. The
             // VideoReady subscription is kept.
-            if (newCaptionStringSub != null || playbackCompletedSub != null)
-            {
-                languageChangedSub?.Dispose();
-                newCaptionStringSub?.Dispose();
-                playbackCompletedSub?.Dispose();
-            }
+            DetachPlayer();
+
+            // Whatever is added after the set is disposed is disposed at once, so a completion
+            // that arrives during attachment leaves nothing behind.
+            var subscriptions = new CompositeDisposable();
+            playerSubscriptions = subscriptions;
 
             // WeakSubscribe binds by event name, and the player holds the handler only weakly, so
             // the player's event does not keep this service alive.
-            newCaptionStringSub = player.WeakSubscribe<ICombinedAudioVideoPlayer, string>(nameof(ICombinedAudioVideoPlayer.OnNewCaptionString), OnClosedCaptionReceived);
-            // Read once at attach time; after this only OnClosedCaptionsLanguageChanged updates
-            // it.
-            CurrentMonitoredLanguage = player.SelectedClosedCaptionsLanguage;
-            languageChangedSub = player.WeakSubscribe<ICombinedAudioVideoPlayer, ClosedCaptionLanguage>(nameof(ICombinedAudioVideoPlayer.OnClosedCaptionsLanguageChanged),
-                                                                       OnClosedCaptionsLanguageChanged);
+            subscriptions.Add(newVideoPlayer.WeakSubscribe<ICombinedAudioVideoPlayer, string>(nameof(ICombinedAudioVideoPlayer.OnNewCaptionString), OnClosedCaptionReceived));
+            subscriptions.Add(newVideoPlayer.WeakSubscribe<ICombinedAudioVideoPlayer, ClosedCaptionLanguage>(nameof(ICombinedAudioVideoPlayer.OnClosedCaptionsLanguageChanged),
+                                                                       OnClosedCaptionsLanguageChanged));
 
-            // Completion tears everything down, not just this player's subscriptions, because
-            // StopMonitoringCaptions also drops VideoReady.
-            playbackCompletedSub = player.VideoPlaybackCompleted.Subscribe(b =>
+            // Completion lets go of this player only. The field is cleared so that a later
+            // StartMonitoringCaptions does not attach the finished player again.
+            subscriptions.Add(newVideoPlayer.VideoPlaybackCompleted.Subscribe(b =>
             {
                 Log.Trace("ClosedCaptions", $"{nameof(ClosedCaptionsMonitoringService)} playback completed");
-                StopMonitoringCaptions();
-            });
+                DetachPlayer();
+                player = null;
+            }));
+
+            ReportSelectedLanguage(newVideoPlayer.SelectedClosedCaptionsLanguage);
+        }
+
+        private void DetachPlayer()
+        {
+            playerSubscriptions?.Dispose();
+            playerSubscriptions = null;
         }
 
         /// <summary>
@@ -97,6 +112,17 @@
         {
             CurrentMonitoredLanguage = language;
             LanguageChanged?.Invoke(this, language);
+        }
+
+        /// <summary>
+        /// Takes over the language of a newly attached player; stays quiet if it is already current.
+        /// </summary>
+        private void ReportSelectedLanguage(ClosedCaptionLanguage language)
+        {
+            if (!Equals(CurrentMonitoredLanguage, language))
+            {
+                OnClosedCaptionsLanguageChanged(this, language);
+            }
         }
 
         private void OnClosedCaptionReceived(object sender, string caption)
@@ -111,21 +137,15 @@
         {
             Log.Trace("ClosedCaptions", $"{nameof(StopMonitoringCaptions)}");
 
-            languageChangedSub?.Dispose();
-            languageChangedSub = null;
-            
-            newCaptionStringSub?.Dispose();
-            newCaptionStringSub = null;
-            
-            playbackCompletedSub?.Dispose();
-            playbackCompletedSub = null;
+            DetachPlayer();
 
             videoReadySub?.Dispose();
             videoReadySub = null;
         }
 
         /// <summary>
-        /// Only stops monitoring; the player is not disposed here.
+        /// Only stops monitoring; the player is not disposed here. Owners must call this or
+        /// StopMonitoringCaptions, because completed playback does not end the monitoring.
         /// </summary>
         public void Dispose()
         {
